The settings page manages the code schema list through four commands and the constructor, and each of them repeats the same work by hand. Each reads Application.CodeSchemaCollection from Settings with its own null fallback and writes it back with its own path string. Adding and editing also build and show the schema editor pop-up in the same way. Any change to how the list is stored or shown has to be made in five places. Editing, adding, removing and reordering schemas must behave exactly as they do today.

The view model keeps two copies of the code schema list. One is the stored list under Application.CodeSchemaCollection in Settings. The other is the observable Schemas collection the page binds to. Every command that touches schemas reads the stored list again, changes it, saves it, and applies the same change to Schemas so that both keep the same order. That design is sound. The weak point is that the read and the save are written out by hand in every place.

The expression Settings.Get["Application"]?["CodeSchemaCollection"]?.ToObject<List<CodeSchema>>() ?? new List<CodeSchema>() appears word for word in AddSchema, RemoveSchema, EditSchema and MoveSchema. The constructor uses a variant of it without the fallback. It projects straight into view models and then patches a possible null afterwards with codeSchemas ??= new List<CodeSchemaItemViewModel>(). The save is also repeated four times as Settings.SetPath("Application.CodeSchemaCollection", tempList). The section and key therefore appear in five places and the dotted path in four. A typo in one copy would silently split a command away from the others. A change to the storage location would have to be made everywhere at once.

AddSchema and EditSchema also share a second block. Each builds a CodeSchemaEditor with a callback that ends in PopUpHelper.ClosePopUp(). Each then calls PopUpHelper.ShowPopUp with an InternalPopUpArgs that has the backdrop enabled and the content centred both ways. The only differences are the item given to the editor and what the callback does with the result.

I want three private helpers next to MoveSchema. LoadStoredSchemas returns the stored list, or an empty list when the Application section or the CodeSchemaCollection key is missing. SaveStoredSchemas writes a list back with SetPath under the one dotted path. ShowSchemaEditor takes the item to edit and an Action<CodeSchemaItemViewModel>. It creates the editor with a callback that first runs that action and then closes the pop-up, and it shows the pop-up with the same arguments as today. The commands keep their own logic for adding, removing, replacing or swapping, and for keeping Schemas aligned. They stop repeating how the list is fetched, persisted or presented.

I considered one "update stored schemas" helper that takes a mutation delegate and does read, change and save in one call. MoveSchema argues against it. It needs the stored count for its bounds check before it decides to change anything, and it returns without saving when the move is out of range. RemoveSchema also saves even when Find matched nothing. Wrapping read and save around a delegate would either hide those early returns or force a success flag through the delegate. Separate load and save calls keep every command's control flow exactly as it reads now and still remove the duplication.

I also considered folding the Schemas update and OnPropertyChanged(nameof(Schemas)) into the save helper. But each command changes Schemas differently: Add, Remove, an index assignment, Move. AddSchema changes Schemas before it touches the stored list, while the others change it afterwards. Keeping those lines where they are preserves the present order of operations.

The helpers stay instance methods rather than static. Settings is only ever used here as Settings.Get and Settings.SetPath, and I have not confirmed whether that is a static type or something reached through the base class. Instance methods compile either way.

For the editor helper, the callback given to CodeSchemaEditor stays a lambda, so its parameter type is still inferred from whatever delegate the editor expects. Inside, the result is passed to the action. The current callbacks already hand res to Schemas.Add and to Schemas[idx], so it converts to CodeSchemaItemViewModel, and invoking the action with it is as valid as those calls. The order inside the callback stays the same: the command's work runs first and ClosePopUp runs last. Today ClosePopUp is the last statement of both callbacks, after OnPropertyChanged.

The constructor becomes LoadStoredSchemas().Select(x => new CodeSchemaItemViewModel(x)).ToList(). The old comment says the list is null when the section or key is missing and that "the next line" turns it into an empty list. That comment becomes false, so I rewrite it to say the missing case now gives an empty list directly. Take a settings file with no CodeSchemaCollection key. Today the null-conditional chain gives null, ??= turns it into an empty list, and Schemas starts empty. With the helper the fallback gives an empty List<CodeSchema>, the projection gives an empty list of view models, and Schemas still starts empty. With a stored list of two schemas, both paths give two view models in stored order.

For MoveSchema, take a stored list A, B, C with Schemas in the same order, and a request to move B up. Today tempList is read as [A, B, C], idx is 1 and step is -1. The bounds check passes because 0 is not negative and 0 is below 3. The swap gives [B, A, C], SetPath stores it, and Schemas.Move(1, 0) follows. With the helpers, LoadStoredSchemas returns the same [A, B, C], the same check and swap run, SaveStoredSchemas stores [B, A, C], and the same Move follows. Moving C down still stops at the bound, because 3 is not below the count of 3, and nothing is saved in either version.

RemoveSchema keeps its Find-then-Remove by Name and Pattern and its comment on the unmatched case. It still saves the list unconditionally, now through SaveStoredSchemas. EditSchema still captures idx when the editor opens and uses it in the callback for both tempList[idx] and Schemas[idx]. I leave alone its behaviour when the stored list is shorter than Schemas, because that is not a duplication problem. AddSchema still appends to Schemas before it reads and saves, and its comment about reading the stored list again rather than rebuilding it from Schemas stays true.

Nothing public changes. The commands keep their names and types. Schemas is still built once in the constructor. The settings key and path are still "Application", "CodeSchemaCollection" and "Application.CodeSchemaCollection", so saved settings files load as before. The other callers construct the view model or assign Themes and never touch the schema members, so they are unaffected.

A test should pin the observable effects of each command against a settings store. Adding to an empty store gives one stored entry and one view item. Removing a matched entry drops it from both lists. Removing an unmatched entry leaves the stored list alone but still drops the view item. Editing replaces the entry at the captured index in both lists. Moving up and down swaps neighbours in both lists and does nothing at either end. A missing Application section should still give an empty Schemas at construction and let AddSchema create the stored list from scratch.

@@ -463,11 +463,8 @@
             CheckConnection.Execute("APP");
 
 
-            // The list is null when the Application section or the CodeSchemaCollection key is
-            // missing, and the next line turns that into an empty list.
-            List<CodeSchemaItemViewModel> codeSchemas = Settings.Get["Application"]?["CodeSchemaCollection"]?.ToObject<List<CodeSchema>>()?.Select(x => new CodeSchemaItemViewModel(x))?.ToList();
-
-            codeSchemas ??= new List<CodeSchemaItemViewModel>();
+            // A missing Application section or CodeSchemaCollection key gives an empty list.
+            List<CodeSchemaItemViewModel> codeSchemas = LoadStoredSchemas().Select(x => new CodeSchemaItemViewModel(x)).ToList();
 
             // The initial collection wraps each stored schema in a view model; later commands keep
             // it in step with the stored list.
@@ -477,18 +474,16 @@
                 // The editor starts from a blank item, and the callback runs only when the editor
                 // reports a result. The new schema is appended at the end of both lists, which
                 // keeps their indexes aligned.
-                CodeSchemaEditor cse = new CodeSchemaEditor(new CodeSchemaItemViewModel(), res =>
+                ShowSchemaEditor(new CodeSchemaItemViewModel(), res =>
                 {
                     Schemas.Add(res);
                     // The stored list is read again from Settings rather than rebuilt from
                     // Schemas, so fields outside the view model are kept as stored.
-                    List<CodeSchema> tempList = Settings.Get["Application"]?["CodeSchemaCollection"]?.ToObject<List<CodeSchema>>() ?? new List<CodeSchema>();
+                    List<CodeSchema> tempList = LoadStoredSchemas();
                     tempList.Add(res.ToCodeSchema());
-                    Settings.SetPath("Application.CodeSchemaCollection", tempList);
+                    SaveStoredSchemas(tempList);
                     OnPropertyChanged(nameof(Schemas));
-                    PopUpHelper.ClosePopUp();
                 });
-                PopUpHelper.ShowPopUp(new InternalPopUpArgs() { BackDropEnabled = true, CustomContent = cse, VerticalContentAlignment = System.Windows.VerticalAlignment.Center, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center });
             });
             RemoveSchema = new RelayCommand(arg =>
             {
@@ -496,12 +491,12 @@
                 // Anything but a confirmed Yes, including closing the box, leaves both lists
                 // untouched.
                 if (new MsgBox(new MsgBoxArgs() { Buttons = MsgBoxButtons.YesNo, Type = MsgBoxType.Warning, Message = $"Biztos törölni szeretnéd ezt a sémát?{Environment.NewLine}{csi.Name}" }).ShowDialog() != true) return;
-                List<CodeSchema> tempList = Settings.Get["Application"]?["CodeSchemaCollection"]?.ToObject<List<CodeSchema>>() ?? new List<CodeSchema>();
+                List<CodeSchema> tempList = LoadStoredSchemas();
                 // The stored entry is matched by Name and Pattern, and only the first match is
                 // removed. If nothing matches, Find returns null and List.Remove(null) returns
                 // false, leaving the stored list unchanged while the view item is still removed.
                 tempList.Remove(tempList.Find(x => x.Name == csi.Name && x.Pattern == csi.Pattern));
-                Settings.SetPath("Application.CodeSchemaCollection", tempList);
+                SaveStoredSchemas(tempList);
                 Schemas.Remove(csi);
                 OnPropertyChanged(nameof(Schemas));
             });
@@ -511,18 +506,16 @@
                 // The index is taken when the editor opens and reused in the callback for both the
                 // stored list and Schemas.
                 int idx = Schemas.IndexOf(csi);
-                CodeSchemaEditor cse = new CodeSchemaEditor(csi, res =>
-                {
-                    List<CodeSchema> tempList = Settings.Get["Application"]?["CodeSchemaCollection"]?.ToObject<List<CodeSchema>>() ?? new List<CodeSchema>();
+                ShowSchemaEditor(csi, res =>
+                {
+                    List<CodeSchema> tempList = LoadStoredSchemas();
                     // The whole entry at the same position is replaced with the edited schema, and
                     // the view item is then swapped for the returned one.
                     tempList[idx] = res.ToCodeSchema();
-                    Settings.SetPath("Application.CodeSchemaCollection", tempList);
+                    SaveStoredSchemas(tempList);
                     Schemas[idx] = res;
                     OnPropertyChanged(nameof(Schemas));
-                    PopUpHelper.ClosePopUp();
                 });
-                PopUpHelper.ShowPopUp(new InternalPopUpArgs() { BackDropEnabled = true, CustomContent = cse, VerticalContentAlignment = System.Windows.VerticalAlignment.Center, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center });
             });
             // Moves a schema one place up or down, in the stored list and on screen alike.
             OrderUpSchema = new RelayCommand(arg => MoveSchema(arg, -1));
@@ -584,18 +577,49 @@
         {
             if (arg is not CodeSchemaItemViewModel csi) return;
             int idx = Schemas.IndexOf(csi);
-            List<CodeSchema> tempList = Settings.Get["Application"]?["CodeSchemaCollection"]?.ToObject<List<CodeSchema>>() ?? new List<CodeSchema>();
+            List<CodeSchema> tempList = LoadStoredSchemas();
             // The bounds are checked against the stored list's count, and an item missing from
             // Schemas (index -1) is ignored.
             if (idx < 0 || idx + step < 0 || idx + step >= tempList.Count) return;
             (tempList[idx], tempList[idx + step]) = (tempList[idx + step], tempList[idx]);
-            Settings.SetPath("Application.CodeSchemaCollection", tempList);
+            SaveStoredSchemas(tempList);
             // ObservableCollection.Move raises a single move notification instead of a remove
             // followed by an add.
             Schemas.Move(idx, idx + step);
             OnPropertyChanged(nameof(Schemas));
         }
 
+        /// <summary>
+        /// Reads the stored Application.CodeSchemaCollection list again from Settings. A missing
+        /// Application section or CodeSchemaCollection key gives an empty list instead of null.
+        /// </summary>
+        private List<CodeSchema> LoadStoredSchemas()
+        {
+            return Settings.Get["Application"]?["CodeSchemaCollection"]?.ToObject<List<CodeSchema>>() ?? new List<CodeSchema>();
+        }
+
+        /// <summary>
+        /// Writes the whole list back to Application.CodeSchemaCollection.
+        /// </summary>
+        private void SaveStoredSchemas(List<CodeSchema> schemas)
+        {
+            Settings.SetPath("Application.CodeSchemaCollection", schemas);
+        }
+
+        /// <summary>
+        /// Shows the schema editor for the given item in a centred pop-up with a backdrop. When the
+        /// editor reports a result, onSaved runs first and the pop-up is closed afterwards.
+        /// </summary>
+        private void ShowSchemaEditor(CodeSchemaItemViewModel item, Action<CodeSchemaItemViewModel> onSaved)
+        {
+            CodeSchemaEditor cse = new CodeSchemaEditor(item, res =>
+            {
+                onSaved(res);
+                PopUpHelper.ClosePopUp();
+            });
+            PopUpHelper.ShowPopUp(new InternalPopUpArgs() { BackDropEnabled = true, CustomContent = cse, VerticalContentAlignment = System.Windows.VerticalAlignment.Center, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center });
+        }
+
         private bool _versionPreviewsIsBusy;
         /// <summary>
         /// True only while GetVersionsPreviewCommand is running; its finally block clears it on
